The matrix builders always scale and rotate about the origin. To grow or turn something about its own centre, a caller has to surround the builder with a translation there and a translation back, in the right order for this struct's operator, and a slip gives a misplaced result rather than an error. It should be possible to name the point that stays fixed when building a scale matrix, a Z rotation, a scale-rotation matrix or a scale-rotation-translation matrix. With a translation, that point should end up displaced by exactly the translation. Existing calls must give the same matrices as now.

ScaleMatrix fills the diagonal with S and leaves the fourth column at zero, and RotationZ does the same with its cosZ and sinZ block. A zero fourth column means the origin is the point that does not move. That is right for a basic builder, but in interface work the wanted fixed point is usually the centre or a corner of something, and nothing in these builders accepts one.

The effect is easy to see with numbers. ScaleMatrix with S (2, 2, 1) sends (10, 10, 0) to (20, 20, 0), so an element centred there doubles in size and also drifts away by ten in each direction. RotationZ of π/2 sends (5, 5, 0) to about (-5, 5, 0), where a caller spinning something about (5, 5) wants that point to stay put.

A caller can already get there by hand with TranslationMatrix(-pivot) * m * TranslationMatrix(pivot). The catch is that the left operand is applied first here, the reverse of the usual written product, so someone thinking in textbook order swaps the two translations and gets a plausible but misplaced matrix. I know that bitmap fills elsewhere in the engine already chain a ScaleMatrix with a TranslationMatrix, so composing by hand is a normal habit in this code, and the pivot case is the one where that habit is easiest to get wrong.

The chain reduces to something small. Moving by -pivot, applying a block A with translation T, and moving back gives A·v + T + pivot - A·pivot. The linear part is untouched, and only the fourth column gains pivot - A·pivot. So one private helper, AboutPivot, can take any matrix these builders produce, push the pivot through TransformNoTranslate and add the difference to M14, M24 and M34. Using TransformNoTranslate matters: if the matrix already carries T, going through the Vector3 operator would subtract T again and lose the translation. The matrix parameter is a by-value struct, so changing it inside the helper touches nothing the caller holds.

Two full matrix products would also work and would be just as correct, but that is a lot of multiplications by zero and one to arrive at three additions. Writing the pivot terms into each builder's literal is the other choice the code suggests, since the combined builders expand their entries by hand. I prefer not to, because the same offset would then be derived separately in every builder. Each pivot form calls the existing builder and passes the result to the helper, so the trigonometry and scale placement remain in one place.

I make these overloads rather than adding an optional parameter to the current signatures. Display objects build their matrix from scale, rotation and translation through the three-argument ScaleRotationTranslationMatrix, and an overload leaves that method and everything compiled against it alone. Argument counts differ in every case, so no present call becomes ambiguous. ScaleRotationMatrix with a pivot does take three vectors, just as ScaleRotationTranslationMatrix does, but the names keep them apart and the comments say what the last argument means.

With the new overloads, S (2, 2, 1) about (10, 10, 0) puts -10 in M14 and M24, so (10, 10, 0) goes to 20 - 10 = 10 on both axes, (0, 0, 0) goes to (-10, -10, 0) and (20, 20, 0) goes to (30, 30, 0). RotationZ of π/2 about (5, 5, 0) gets an offset of about (10, 0, 0), so (5, 5, 0) stays and (10, 5, 0) lands near (5, 10, 0). The pivot's Z has no influence there, because the third row is 0, 0, 1, 0 and the difference cancels.

For the scale-rotation-translation form the meaning of T needs stating: the pivot ends at pivot + T, so T is a displacement and not the position of the pivot. The fourth column therefore no longer equals T alone, and code that reads a translation back out of such a matrix probably gets T plus the pivot offset. That is inherent in a single matrix, and the comment should spell out where the pivot lands. A zero scale also behaves sensibly, since A·pivot is zero and every point collapses onto the pivot.

I limit this to four builders. The rotation vector of RotationMatrix is a Z, Y, Z sequence in which R.X turns about the Z axis, so RotationZ is the clear choice for flat work, and general rotations are served by the two combined builders with a scale of one. A pivot of zero reproduces the ordinary builder in every case.

A test should compare each overload with the explicit three-matrix chain for a pivot that is non-zero on all axes, and check that the pivot maps to itself, or to pivot + T when a translation is given. It should use a non-zero T, because that is what exposes a helper that drops or doubles the translation. Comparisons need a small tolerance, since the sines and cosines are cast to float and the cancellation at the pivot is not exact.

@@ -5,7 +5,8 @@
  * equal chains of the simpler ones written in application order. A 2D subset (M11, M12, M14, M21,
  * M22, M24) is shared by the float[] constructor, To2dArray and the Vector2 and Rectangle
  * operators. The indexer relies on the explicit layout for pointer access, and IFastAccess exposes
- * each field by token 1 to 16.
+ * each field by token 1 to 16. Builders that take a pivot scale and rotate about that point instead
+ * of the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,30 @@
 		}
 
 		/// <summary>
+		/// Scales about pivot, which stays where it is. Example: S (2, 2, 1) about (10, 10, 0)
+		/// sends (0, 0, 0) to (-10, -10, 0).
+		/// </summary>
+		public static Matrix ScaleMatrix(Vector3 S, Vector3 pivot)
+		{
+			return AboutPivot(ScaleMatrix(S), pivot);
+		}
+
+		/// <summary>
+		/// Makes an affine m act about pivot instead of the origin, the same as moving by -pivot,
+		/// applying m and moving back by pivot.
+		/// </summary>
+		static Matrix AboutPivot(Matrix m, Vector3 pivot)
+		{
+			// Only the fourth column changes, by pivot minus the pivot's image under the upper-left
+			// 3x3 block. A translation already in m is kept, so it must not enter that image.
+			Vector3 image = m.TransformNoTranslate(pivot);
+			m.M14 += pivot.X - image.X;
+			m.M24 += pivot.Y - image.Y;
+			m.M34 += pivot.Z - image.Z;
+			return m;
+		}
+
+		/// <summary>
 		/// Translation sits in the fourth column, matching the Vector3 and Vector2 operators.
 		/// </summary>
 		public static Matrix TranslationMatrix(Vector3 T)
@@ -478,6 +503,15 @@
 					0,     0,  1,    0,
 					0,     0,  0,    1
 			);
+		}
+
+		/// <summary>
+		/// Rotation by ang radians about the line through pivot parallel to the Z axis; pivot.Z has
+		/// no effect. Example: π/2 about (5, 5, 0) sends (10, 5, 0) to about (5, 10, 0).
+		/// </summary>
+		public static Matrix RotationZ(float ang, Vector3 pivot)
+		{
+			return AboutPivot(RotationZ(ang), pivot);
 		}
 
 
@@ -520,6 +554,15 @@
 		}
 
 		/// <summary>
+		/// Scale and rotation about pivot, then translation. T is a displacement, so pivot itself
+		/// ends at pivot + T.
+		/// </summary>
+		public static Matrix ScaleRotationTranslationMatrix(Vector3 S, Vector3 R, Vector3 T, Vector3 pivot)
+		{
+			return AboutPivot(ScaleRotationTranslationMatrix(S, R, T), pivot);
+		}
+
+		/// <summary>
 		/// Creates a transformation matrix, scale, rotation, in that order
 		/// </summary>
 		public static Matrix ScaleRotationMatrix(Vector3 S, Vector3 R)
@@ -534,6 +577,15 @@
 				S.X *                 -s.Y * c.X  ,  S.Y *                  s.Y * s.X  , S.Z *        c.Y , 0,
 											  0     ,                       0          ,      0       ,    1
 			);
+		}
+
+		/// <summary>
+		/// Scale, then rotation, both about pivot, which stays where it is. The last argument is
+		/// not a translation; see ScaleRotationTranslationMatrix for that.
+		/// </summary>
+		public static Matrix ScaleRotationMatrix(Vector3 S, Vector3 R, Vector3 pivot)
+		{
+			return AboutPivot(ScaleRotationMatrix(S, R), pivot);
 		}
 
 		/// <summary>
